The coupon-sending tests each run the program only once against a fresh database. Nothing checks what a later run does. The real job runs repeatedly, so the important promise is that a coupon marked as sent is never posted again. A coupon that turns up between runs should go out on the next run, alone.

The harness should support a second run against the same database with its own listener, and a coupon inserted between runs. Tests should then pin down both cases: a second run with nothing new posts nothing, and a second run after a new coupon posts exactly that coupon.

Each test rebuilds BD_COI.db with CrearBase and calls EjecutarPrograma once. The existing tests cover three things: what the first run posts, that nothing is posted when every coupon already has ENVIADO = 1, and that without a listener nothing gets marked. None of them covers what happens after a successful run. The program is a sync job. Its whole point is that it can be started again and again without posting a coupon twice. Today that property rests only on the ENVIADO flag being written, which the first test checks with "C001=1 C002=1 C003=1 C004=1". It never checks that the program actually filters on that flag on a later run of the same file. SinPendientesNoEnviaNada comes close, but its C003 starts as sent, so it never exercises the path where the program set the flag itself.

Two things in the harness block a second-run test. First, EjecutarPrograma always uses the single readonly api field. It starts that listener, invokes the entry point, and calls api.Detener(). Restarting the same ApiCupones after Detener probably depends on how the stub closes its listener, and I would rather not rely on that. Even if it worked, Recibidos would mix batches from both runs, and the test could not tell which run posted what. Second, the rows are inserted inside CrearBase's loop. The FECHA-plus-i and 1500.50m-plus-i rule is reachable only from there. So a test cannot add a coupon to an existing database with values that follow the same pattern.

I could also rebuild the database before the second run with an extra row. That would destroy exactly the state I want to test: the flags the first run wrote. A second test class, or a separate test that builds the "after" state by hand, fails the same way. Only a real second run against the file the first run left behind shows the program honours its own marks.

For the listener, I give EjecutarPrograma an optional ApiCupones parameter that defaults to the api field. Every existing call passes just a bool, so those calls behave as before. The field is started only when conApi is true, and Detener is called on it unconditionally, exactly as now. A test that wants a clean record of the second run passes a new ApiCupones. That instance is started at URL_ENVIO after the first listener has been stopped, and the field's Recibidos keeps only the first run's batches. Each run's output can then be asserted separately with Assert.Single or Assert.Empty. No filtering by position is needed.

For the data, I move the INSERT into CUPON_PROMO out of CrearBase's loop into its own static helper, InsertarCupon, which takes the index explicitly. CrearBase calls it with i for each tuple, so the rows it writes do not change. C004 at index 3 still gets 1503.50 and FECHA plus 3 days, and the first test's expectations stay valid. The comment that explains the index rule moves with the INSERT, and I add that a coupon inserted after CrearBase should take the next unused index. That keeps its date and amount distinct from the others. The header comment also gains a sentence about the second-run pattern, so the overview still describes how the tests drive the program.

The first new test builds C001 pending on S01 and C002 already sent on S02, and runs with the api field. It then inserts C003 on S03 at index 2 and runs again with a second listener. The second run should post one batch holding only C003, with region 0 (S03 has no region, the same case the first test already relies on), factura 1502.50 and FECHA plus 2 days. The first listener's single batch should hold only C001. Afterwards Enviados should read "C001=1 C002=1 C003=1". If the program ignored ENVIADO on a later run, the second batch would also hold C001, and the tuple comparison would fail. If it forgot to mark C003, the flags string would end in "C003=0".

The second new test is the plain idempotence case. It starts with C001 pending and runs twice, the second time with a fresh listener. The first listener gets one batch whose only coupon is C001, the second listener gets nothing, and the flags read "C001=1". It differs from SinPendientesNoEnviaNada because the 1 on C001 is written by the program, not by CrearBase.

Some details need care. InsertarCupon goes through Ejecutar, which opens a new SqliteConnection on the same file. In CrearBase the pools are cleared before the file is deleted, but between runs nothing is deleted, so I do not clear them there. The SinApi test keeps calling EjecutarPrograma(false). With the receptor defaulting to the field, Detener is still called on an unstarted listener, the same as today. The tuple shape in the new assertions matches the first test exactly, with numeroCupon, codigoSucursal, codigoRegion as byte, factura and fecha. So the comparison types line up with what Recibidos already yields there.

Invoking the entry point twice in one test is no new risk. xUnit already runs the three tests of this class in sequence in one process, each invoking the same loaded assembly. Any static state the program keeps would already show up between those tests.

No existing assertion changes or loosens. The first test, SinPendientesNoEnviaNada and SinApiTerminaSinMarcarNada keep their calls and checks. The harness only gains an optional argument and a helper, and the suite gains two cases about repeated runs.

@@ -4,6 +4,8 @@
  * CrearBase. EjecutarPrograma then captures console output, optionally starts the ApiCupones
  * listener at the URL_ENVIO setting, and invokes the program's entry point with no arguments. The
  * test then checks the listener's Recibidos list and the ENVIADO flags read through Enviados.
+ * A test can also run the program a second time against the same file with its own listener,
+ * after adding coupons with InsertarCupon, to check that a later run posts only what is pending.
  */
 using Microsoft.Data.Sqlite;
 using Stubs;
@@ -46,11 +48,17 @@
             Ejecutar("INSERT INTO SUCURSALES (COD_SUCURSAL, ID_REGION) VALUES (@p0, @p1), (@p2, @p3), (@p4, @p5)", "S01", 1, "S02", 2, "S03", DBNull.Value);
             for (int i = 0; i < cupones.Length; i++)
             {
-                // Coupon i gets FECHA plus i days and factura 1500.50 plus i, so C004 at index 3
-                // gets 1503.50 and FECHA plus 3 days.
-                Ejecutar("INSERT INTO CUPON_PROMO (NRO_CUPON, FECHA, FACTURA, COD_SUCURSAL, ENVIADO) VALUES (@p0, @p1, @p2, @p3, @p4)",
-                    cupones[i].cupon, FECHA.AddDays(i), 1500.50m + i, cupones[i].sucursal, cupones[i].enviado);
+                InsertarCupon(i, cupones[i].cupon, cupones[i].sucursal, cupones[i].enviado);
             }
+        }
+
+        private static void InsertarCupon(int indice, string cupon, string sucursal, bool enviado)
+        {
+            // Coupon i gets FECHA plus i days and factura 1500.50 plus i, so C004 at index 3
+            // gets 1503.50 and FECHA plus 3 days. A coupon inserted after CrearBase takes the next
+            // unused index so its date and factura stay distinct from the others.
+            Ejecutar("INSERT INTO CUPON_PROMO (NRO_CUPON, FECHA, FACTURA, COD_SUCURSAL, ENVIADO) VALUES (@p0, @p1, @p2, @p3, @p4)",
+                cupon, FECHA.AddDays(indice), 1500.50m + indice, sucursal, enviado);
         }
 
         private static object Enviados()
@@ -60,16 +68,18 @@
             return Ejecutar("SELECT group_concat(NRO_CUPON || '=' || ENVIADO, ' ') FROM (SELECT * FROM CUPON_PROMO ORDER BY NRO_CUPON)");
         }
 
-        private string EjecutarPrograma(bool conApi)
+        private string EjecutarPrograma(bool conApi, ApiCupones receptor = null)
         {
+            // A second run can pass its own listener so that each run's batches are kept apart.
+            receptor = receptor ?? api;
             var salida = new StringWriter();
             Console.SetOut(salida);
             if (conApi)
             {
-                api.Iniciar(ConfigurationManager.AppSettings["URL_ENVIO"]);
+                receptor.Iniciar(ConfigurationManager.AppSettings["URL_ENVIO"]);
             }
             Assembly.Load("RennonoSinc").EntryPoint.Invoke(null, new object[] { new string[0] });
-            api.Detener();
+            receptor.Detener();
             return salida.ToString();
         }
 
@@ -86,6 +96,22 @@
         }
 
         [Fact]
+        public void SegundaEjecucionSoloEnviaLosNuevos()
+        {
+            CrearBase(("C001", "S01", false), ("C002", "S02", true));
+
+            EjecutarPrograma(true);
+            InsertarCupon(2, "C003", "S03", false);
+            var segunda = new ApiCupones();
+            EjecutarPrograma(true, segunda);
+
+            Assert.Equal("C001", Assert.Single(Assert.Single(api.Recibidos)).numeroCupon);
+            Assert.Equal(new[] { ("C003", "S03", (byte)0, 1502.50m, FECHA.AddDays(2)) },
+                Assert.Single(segunda.Recibidos).Select(c => (c.numeroCupon, c.codigoSucursal, c.codigoRegion, c.factura, c.fecha)));
+            Assert.Equal("C001=1 C002=1 C003=1", Enviados());
+        }
+
+        [Fact]
         public void SinPendientesNoEnviaNada()
         {
             CrearBase(("C003", "S01", true));
@@ -94,6 +120,20 @@
 
             Assert.Empty(api.Recibidos);
             Assert.Equal("C003=1", Enviados());
+        }
+
+        [Fact]
+        public void SegundaEjecucionNoReenviaLosYaMarcados()
+        {
+            CrearBase(("C001", "S01", false));
+
+            EjecutarPrograma(true);
+            var segunda = new ApiCupones();
+            EjecutarPrograma(true, segunda);
+
+            Assert.Equal("C001", Assert.Single(Assert.Single(api.Recibidos)).numeroCupon);
+            Assert.Empty(segunda.Recibidos);
+            Assert.Equal("C001=1", Enviados());
         }
 
         [Fact]
